The chat stamp list is filled the first time it is initialised and never again. If the master stamp list changes afterwards, because stamps are added, withdrawn or reordered, initialising the list again does nothing, so the player keeps seeing and sending the old set for as long as the object lives.

Initialising again should bring buttons, pages and arrows in line with the current master stamps, starting from the first page and leaving nothing of the old set behind. When the stamps are unchanged, it should stay as cheap as today and leave the player on the current page.

Init guards itself with the Initialized flag: once that is true, it returns before it even looks at masterDataManager.Instance.MasterChatStampList. That makes repeated calls cheap, but it also means that the first snapshot of the master data is final. Nothing else resets the flag in the code I am touching, so a list that starts stale stays stale until the whole component is destroyed.

The consequence goes beyond a missing picture. Each button is bound to its own ChatStampData through the EventDelegate argument, so a stamp that has been withdrawn from the master can still be tapped and handed to OnClickStampCallback. A stamp that has been added cannot be reached at all, and the page count is frozen along with the buttons.

UIPartsTabChat calls Init and then assigns OnClickStampCallback, so Init is already the natural moment to notice a change. It is probably called whenever the chat tab is prepared, though how often still has to be checked. I therefore keep Init as the only entry point and give it the job of deciding whether there is work to do. A separate public refresh method would need every caller to know when the master has changed, which is exactly the knowledge they lack today.

Simply dropping the guard is the tempting short answer, and it is wrong in two ways. It would create a second set of buttons on top of the first, and even with proper cleanup it would throw the player back to the first page and recreate every button on each call, although usually nothing has changed. The guard has to become a comparison between what is on screen and what the master holds now.

For that comparison I need a copy of what was shown, not the list reference itself. If the master is updated in place, a remembered reference would be the same object and would always look unchanged. ShownStamps is filled entry by entry as the buttons are made, and IsShowing checks the count first and then each position. Because position matters, a pure reordering also counts as a change, which is right since order decides which page a stamp lands on.

Entries are compared with object.Equals. ChatStampData probably does not override Equals, so this amounts to asking whether it is the same instance. A master reload that produces new instances with identical contents will then cause a rebuild; that costs a little work but is never incorrect, and the buttons end up bound to the live objects. The one case this does not detect is a field changed inside an existing instance. The buttons already hold that same instance, so I accept that limit.

When a rebuild is needed, I discard all buttons and all cloned pages and build afresh. Reusing existing buttons and only swapping StampData would save some objects, but each click handler carries its stamp as an argument and would have to be replaced too, and whether assigning StampData a second time redraws the button fully would need checking. Rebuilding goes through the same path as the first build, so there is only one way for the list to come into being.

The delicate part is that the first page doubles as the template from which the others are cloned. On the first build it holds no stamp buttons, so the clones start without any. On a rebuild it still holds up to eight, and cloning it in that state would copy them into every further page. So ClearPages has to run before any page is made, and it must leave index 0 of GridPages alone, because that is Grid_StampList itself.

Destroy in Unity only takes effect at the end of the frame, while the rebuild clones and lays out in the same frame. Calling Destroy alone would therefore leave the old buttons as children at just the wrong time. Discard deactivates the object, detaches it from its parent and then destroys it, so neither the cloning nor the layout can encounter it. The same treatment applies to the extra pages.

Take a master of 20 stamps that grows to 25. The page count is the rounded-up division by 8, so the first Init gives 3 pages. Today a second Init returns immediately and leaves 3 pages and 20 buttons. With the new check, 25 differs from 20, the old objects go, and the count becomes 4 pages, with the stamp at index 24 alone on the page at index 3. If the second call finds the same 20 entries, IsShowing returns true and nothing is touched, including PageIndex.

Shrinking is where the page index matters. Suppose 17 stamps make 3 pages, the player is on the last one at index 2, and the master drops to 16, which makes 2 pages. Keeping index 2 would point past the end of GridPages. Since the build finishes with Scroll_StampList.ResetPosition, the first page is the one in view, so I set PageIndex to 0 to match. Trying to preserve the page would mean scrolling to a position whose contents may have shifted anyway.

The arrows must follow the new page count as well. The pair of SetActive calls that derives them from PageIndex already exists in both arrow handlers and in OnCenter_Page, while Init has its own hard-coded variant for the first page. I put the rule in UpdateArrows and use it everywhere, so that a rebuilt list and a paged list cannot disagree. With PageIndex at 0 it yields what Init sets today: left hidden, right visible only when there is more than one page. The two arrow handlers then differ only in direction, so they share MovePage, and their existing bounds checks stay in front of it.

An empty master deserves a thought, since stamps can now disappear entirely. The page count is then 0 and GridPages is empty, so the right arrow condition becomes 0 < -1, which is false, and both arrows are hidden. The template page remains, without buttons, and a later Init with stamps again starts from it. One new dependency is that repeated calls now read the master list each time, so it has to be available then too; the first Init already requires that, and I think it is probably always loaded while chat is in use.

A test should pin down the four outcomes that matter: the same entries leave the button objects and the current page untouched, a grown list gains the right pages with no duplicated buttons on them, a shrunken list returns to the first page with correct arrows, and a replaced entry of equal count is noticed. It should also check that a click after a rebuild delivers the new ChatStampData through the callback that was assigned earlier, because ClearPages does not touch OnClickStampCallback.

@@ -1,6 +1,8 @@
 /*
  * Builds a paged list of chat stamps from masterDataManager.Instance.MasterChatStampList, eight
- * per page. Init runs once and clones the template grid per page. It creates one button per stamp
+ * per page. Init clones the template grid per page. When called again it does nothing while the
+ * master list still matches what is shown, and otherwise discards the old buttons and pages and
+ * builds them anew, starting from the first page. It creates one button per stamp
  * at 0.8 scale and wires each to OnClickStampCallback. The arrow buttons and OnCenter_Page move
  * PageIndex and update arrow visibility.
  */
@@ -35,20 +37,31 @@
 	// ページリスト
 	List<UIGrid> GridPages = null;
 
+	// 作成済みのスタンプボタン
+	List<GameObject> StampButtons = new List<GameObject>();
+
+	// 表示中のスタンプ(マスターの変更を検知するための控え)
+	List<ChatStampData> ShownStamps = new List<ChatStampData>();
+
 	// 初期化フラグ
 	bool Initialized = false;
 
 	// コールバック
 	public System.Action<ChatStampData> OnClickStampCallback = null;
 
-	// 初期化
+	// 初期化(マスターのスタンプが変わっていれば作り直す)
 	public void Init(){
-		if (Initialized) {
-			return;
-		}
-
 		// スタンプリストを取得
 		List<ChatStampData> stampList = masterDataManager.Instance.MasterChatStampList;
+
+		// 表示中の内容と同じなら何もしない
+		if (Initialized && IsShowing(stampList)) {
+			return;
+		}
+
+		// The first page is also the template for the others, so its old buttons must be gone
+		// before it is cloned.
+		ClearPages();
 		
 		// ページ数を計算
 		int pageCount = stampList.Count % DISPLAY_COUNT == 0 ? stampList.Count / DISPLAY_COUNT : stampList.Count / DISPLAY_COUNT + 1;
@@ -75,6 +88,9 @@
 			// スケールを縮小
 			stampBtn.gameObject.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
 			stampBtn.StampData = stampList[i];
+			// 作り直しの判定と片付けのために控えておく
+			StampButtons.Add(stampBtn.gameObject);
+			ShownStamps.Add(stampList[i]);
 			// The handler is bound by method name, so OnClick_StampButton must keep that name and
 			// its ChatStampData parameter.
 			stampBtn.Button_Select.CallbackOnClick.Add(new EventDelegate(this, "OnClick_StampButton",stampList[i]));
@@ -91,12 +107,55 @@
 		Scroll_StampList.ResetPosition();
 	
 		// ボタンの表示判定
-		Button_ArrowLeft.gameObject.SetActive(false);
-		// The first page is shown first, so only the right arrow can start visible, and only when
-		// there are two or more pages.
-		Button_ArrowRight.gameObject.SetActive(GridPages.Count > 1);
+		// The scroll has just been reset, so the first page is current: only the right arrow can
+		// be visible, and only when there are two or more pages.
+		PageIndex = 0;
+		UpdateArrows();
 
 		Initialized = true;
+	}
+
+	// 表示中のスタンプがリストと並び順まで一致しているか
+	bool IsShowing(List<ChatStampData> stampList){
+		if (stampList.Count != ShownStamps.Count) {
+			return false;
+		}
+
+		for (int i = 0; i < stampList.Count; i ++) {
+			if (!object.Equals(ShownStamps[i], stampList[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// 作成済みのボタンと複製したページを片付ける
+	void ClearPages(){
+		foreach (GameObject button in StampButtons) {
+			Discard(button);
+		}
+		StampButtons.Clear();
+		ShownStamps.Clear();
+
+		// 初回はまだページがない
+		if (GridPages == null) {
+			return;
+		}
+
+		// Index 0 is Grid_StampList itself, which stays as the template.
+		for (int i = 1; i < GridPages.Count; i ++) {
+			Discard(GridPages[i].gameObject);
+		}
+		GridPages.Clear();
+	}
+
+	// オブジェクトを破棄する
+	void Discard(GameObject obj){
+		// Destroy takes effect at the end of the frame, so the object is hidden and detached first
+		// to keep it out of the cloning and the layout that follow in this frame.
+		obj.SetActive(false);
+		obj.transform.parent = null;
+		Destroy(obj);
 	}
 
 	// ボタンが押された時
@@ -106,6 +165,19 @@
 		}
 	}
 
+	// 矢印ボタンの表示を現在のページに合わせる
+	void UpdateArrows(){
+		Button_ArrowLeft.gameObject.SetActive(PageIndex > 0);
+		Button_ArrowRight.gameObject.SetActive(PageIndex < GridPages.Count - 1);
+	}
+
+	// 指定ページへ移動する
+	void MovePage(int page){
+		PageIndex = page;
+		UpdateArrows();
+		Scroll_StampList.centerOnChild.CenterOn(GridPages[PageIndex].transform);
+	}
+
 	// 左ボタンが押された時
 	void OnClick_ArrowL(){
 		// 0以下よりは動かせない
@@ -113,10 +185,7 @@
 			return;
 		}
 		
-		PageIndex --;
-		Button_ArrowLeft.gameObject.SetActive(PageIndex > 0);
-		Button_ArrowRight.gameObject.SetActive(PageIndex < GridPages.Count - 1);
-		Scroll_StampList.centerOnChild.CenterOn(GridPages[PageIndex].transform);
+		MovePage(PageIndex - 1);
 	}
 	
 	// 右ボタンが押された時
@@ -126,10 +195,7 @@
 			return;
 		}
 		
-		PageIndex ++;
-		Button_ArrowLeft.gameObject.SetActive(PageIndex > 0);
-		Button_ArrowRight.gameObject.SetActive(PageIndex < GridPages.Count - 1);
-		Scroll_StampList.centerOnChild.CenterOn(GridPages[PageIndex].transform);
+		MovePage(PageIndex + 1);
 	}
 
 	// ページが中心に来た際のコールバック処理
@@ -143,8 +209,7 @@
 		for (int i = 0; i < GridPages.Count; i ++) {
 			if (GridPages[i].gameObject == obj) {
 				PageIndex = i;
-				Button_ArrowLeft.gameObject.SetActive(PageIndex > 0);
-				Button_ArrowRight.gameObject.SetActive(PageIndex < GridPages.Count - 1);
+				UpdateArrows();
 			}
 		}
 	}
